Registering a tax type under a code whose existing type has been marked Del does not work. The uniqueness check lets the code through, but the insert then collides with the row that still holds that key, so the user gets a database error and the code can never be registered again. Saving with such a code should bring the retired tax type back with the submitted description, Del flag and user. Its original creation data should stay, and the change should be recorded as a modification. Codes held by active types must still be refused with the same message, and unused codes must still be inserted.

save currently asks two different questions about the same code and gets answers that do not fit together. validateUniqueRecord looks for a row with that TaxTypeID and Del == false, and throws only if it finds one. After that, save always builds a new TaxType with the caller's code and queues it for insertion. The check ignores rows marked Del, while the insert has to live with every row in the table.

The comment beside the assignment says the key comes from the caller and is not generated. So TaxTypeID identifies the row whether or not it is marked Del, and a retired row still occupies its code. The check reports the code as free, and the database then refuses a second row with the same key. The user sees a raw key violation rather than anything that explains the situation.

Take a stored row with TaxTypeID 3, Description "IVA 16%" and Del true, and a call to save with taxTypeID 3, description "IVA 19%", Del false and user "admin". Under the present lines the query with t.Del == false finds nothing, so validateUniqueRecord returns normally. A fresh TaxType with key 3 goes to InsertOnSubmit, and SubmitChanges fails because 3 is already taken.

Under the new lines the same call loads row 3 through get, sees that it is marked Del, and lets it pass. The row then gets Description "IVA 19%", ModificationDate set to the current time, ModificationUser "admin" and Del false. SubmitChanges writes an update to the existing row, and CreationDate and CreationUser keep whatever they held before.

The other case to keep steady is an active row, say TaxTypeID 5 with Del false. Today saving code 5 throws "Ya existe una tipo de impuesto con código 5". With the new lines get returns that row, the check sees Del == false and throws the same text, now built from the row's own TaxTypeID, which is the code that was looked up. Nothing is queued or altered before that exception.

One alternative is to drop the Del condition from the check, so that retired codes are refused with the readable message. That replaces an ugly error with a tidy one, but the code stays unusable from save. The present condition deliberately lets retired codes through, so I read reuse as the intention and the missing half as the part that should act on it.

Another option is to delete the retired row and insert a new one under the same key. That throws away the creation data, and it probably runs into foreign keys if other records still refer to the tax type. A hard delete also goes against the purpose of having a Del flag at all. Updating the row in place avoids both problems, and edit already shows that such an update works through this context.

The lookup itself needs nothing new. get filters only on TaxTypeID, returns null when the code is absent, and hands back an entity tracked by the shared context. Those are exactly the three outcomes save has to tell apart: no row, an active row and a retired row. The comments on get and on db mention only edit as depending on this, so they have to name save as well.

I want the refusal and the reuse to be decided from one read. If validateUniqueRecord kept its own query and save then called get, the row could be reactivated by someone else between the two, and save would overwrite an active type it should have refused. So validateUniqueRecord takes the loaded row instead of the code. It is private, so its signature can change without touching any outside caller.

Reading once has a cost: the Del flag is judged on the tracked entity, which on a long-lived instance could be older than the stored value. The admin page constructs a TaxTypeBll with the gym code and calls save or edit on it, so the context is probably short-lived there. I accept that trade, since the gap between two queries would be the worse risk.

Bringing a row back writes the same four fields that edit writes: Description, ModificationDate, ModificationUser and Del. Copying those assignments into save would give two versions that could drift apart, so both paths go through updateRecord. The insertion moves into insertRecord with its assignments intact, which leaves save reading as a choice between two outcomes followed by a single SubmitChanges. edit keeps its own not-found exception and its own submit.

The Del flag deserves a thought, because save takes it from the caller rather than forcing it to false. An insert already stores whatever flag is submitted, and edit does the same. I keep that rule for reused rows: submitting Del true for a retired code updates its description and leaves it retired. Forcing false would make save ignore a value the caller explicitly sent.

There is one consequence worth being aware of. Anything that still refers to the retired code will probably show the new description once the code is reused, because it is the same row. That is already what happens when edit changes a description, and it follows from reusing a code at all. The previous description is not preserved anywhere by these lines, whereas the creation stamp is.

A test should start with a row for code 3 marked Del, save over it, and pin down that there is still exactly one row 3, with the new description, the submitted flag, the modification fields filled in and the creation fields unchanged. A second should check that saving over an active code throws the existing message and leaves the row alone. A third should save an unused code and find the creation fields set by the insert, and a last one should confirm that edit still changes the same four fields.

@@ -1,9 +1,11 @@
 /*
  * Manages tax types through one data context created in the constructor and kept for the object's
  * lifetime. Entities read by one method therefore stay tracked, and a later SubmitChanges on the
- * same instance writes their changes. save validates the description, refuses a caller-supplied
- * TaxTypeID already held by a row not marked Del, and inserts. edit validates, loads the row
- * through get and updates it in place. Reads project rows into eTaxType or generic id/value pairs.
+ * same instance writes their changes. save validates the description and refuses a caller-supplied
+ * TaxTypeID already held by a row not marked Del. When the row holding the ID is marked Del, save
+ * reuses it in place and keeps its creation data; when no row holds the ID, save inserts one. edit
+ * validates, loads the row through get and updates it in place. Reads project rows into eTaxType
+ * or generic id/value pairs.
  */
 using NorriVo.Core.DAL;
 using NorriVo.Core.Entidades;
@@ -17,8 +19,8 @@
     public class TaxTypeBll
     {
         /// <summary>
-        /// Shared by every method; edit depends on get returning an entity tracked by this same
-        /// context.
+        /// Shared by every method; save and edit depend on get returning an entity tracked by this
+        /// same context.
         /// </summary>
         private AbstractEntityDataContext db;
         public TaxTypeBll(int cdgimnasio)
@@ -48,7 +50,8 @@
             try
             {
                 // No Del filter applies here, so edit can reach rows marked Del and set their
-                // flag; returns null when the ID is absent.
+                // flag, and save can find the retired row that still holds an ID; returns null
+                // when the ID is absent.
                 TaxType oDato = db.TaxType.Where(t => t.TaxTypeID == id).FirstOrDefault();
                 return oDato;
             }
@@ -116,9 +119,66 @@
             try
             {
                 validateData(taxType);
-                // Only rows with Del false block the insert, so an existing ID 3 marked Del passes
-                // this check.
-                validateUniqueRecord(taxType.taxTypeID);
+                // The row is read once, so the refusal and the reuse are decided on the same data.
+                TaxType oExistTaxType = get(taxType.taxTypeID);
+                validateUniqueRecord(oExistTaxType);
+                if (oExistTaxType == null)
+                {
+                    insertRecord(taxType);
+                }
+                else
+                {
+                    // The ID belongs to a row marked Del. The key is taken, so a second row cannot
+                    // be inserted; the retired one is brought back with the submitted data.
+                    updateRecord(oExistTaxType, taxType);
+                }
+                db.SubmitChanges();
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+        public void edit(eTaxType taxType)
+        {
+            try
+            {
+                // Unlike save, no uniqueness check runs; the ID selects the row to change.
+                validateData(taxType);
+                TaxType oEdit = new TaxType();
+                oEdit = get(taxType.taxTypeID);
+                if (oEdit == null)
+                {
+                    throw new Exception("No se encontro tipo de impuesto");
+                }
+                updateRecord(oEdit, taxType);
+                db.SubmitChanges();
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+        private void validateData(eTaxType taxType)
+        {
+            try
+            {
+                
+                // A null description fails at Trim with a NullReferenceException instead of this
+                // message. Whitespace-only text such as "  " trims to empty and is rejected.
+                if (taxType.description.Trim() == "")
+                    throw new Exception("no se permite vacio en el campo descripción");
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+        private void insertRecord(eTaxType taxType)
+        {
+            try
+            {
+                // Only queues the row; the caller runs SubmitChanges.
                 TaxType oadd = new TaxType();
                 // The key comes from the caller and is not generated.
                 oadd.TaxTypeID = taxType.taxTypeID;
@@ -127,60 +187,36 @@
                 oadd.CreationUser = taxType.user;
                 oadd.Del = taxType.Del;
                 db.TaxType.InsertOnSubmit(oadd);
-                db.SubmitChanges();
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-        }
-        public void edit(eTaxType taxType)
-        {
-            try
-            {
-                // Unlike save, no uniqueness check runs; the ID selects the row to change.
-                validateData(taxType);
-                TaxType oEdit = new TaxType();
-                oEdit = get(taxType.taxTypeID);
-                if (oEdit == null)
-                {
-                    throw new Exception("No se encontro tipo de impuesto");
-                }
-                oEdit.Description = taxType.description;
-                oEdit.ModificationDate = DateTime.Now;
-                oEdit.ModificationUser = taxType.user;
-                oEdit.Del = taxType.Del;
-                db.SubmitChanges();
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-        }
-        private void validateData(eTaxType taxType)
-        {
-            try
-            {
-                
-                // A null description fails at Trim with a NullReferenceException instead of this
-                // message. Whitespace-only text such as "  " trims to empty and is rejected.
-                if (taxType.description.Trim() == "")
-                    throw new Exception("no se permite vacio en el campo descripción");
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-        }
-        private void validateUniqueRecord(int id)
-        {
-            try
-            {
-                // Throws when a match exists, so a normal return means the ID is free among rows
-                // not marked Del.
-                TaxType oExistTaxType = db.TaxType.Where(t => t.TaxTypeID == id && t.Del == false).FirstOrDefault();
-                if (oExistTaxType != null)
-                    throw new Exception("Ya existe una tipo de impuesto con código " + id);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+        private void updateRecord(TaxType oRecord, eTaxType taxType)
+        {
+            try
+            {
+                // oRecord must come from get, so that the caller's SubmitChanges writes it.
+                // CreationDate and CreationUser are left as they were.
+                oRecord.Description = taxType.description;
+                oRecord.ModificationDate = DateTime.Now;
+                oRecord.ModificationUser = taxType.user;
+                oRecord.Del = taxType.Del;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+        private void validateUniqueRecord(TaxType oExistTaxType)
+        {
+            try
+            {
+                // Receives the row that holds the ID, or null when there is none. Throws when that
+                // row has Del false, so a normal return means the ID is unused or can be reused.
+                if (oExistTaxType != null && oExistTaxType.Del == false)
+                    throw new Exception("Ya existe una tipo de impuesto con código " + oExistTaxType.TaxTypeID);
             }
             catch (Exception e)
             {
